The reservation details can only ever show the reservation they were created with. The four pricing-standard options are worked out once at construction, so putting a different reservation in place leaves the old option marked. Let already open details switch to another reservation: calling ShowReservation with a booking model should refresh the reservation, rooms, customer, standard name and options together. Replacing the reservation alone should refresh the options too. The hourly option must announce its changes under its own name, or the screen keeps a stale mark. Opening details as today must show the same as before.

The constructor does all the loading. It copies the standard name, takes the reservation, the room list and the customer from the model, and then runs a switch over model._Reserve._standard_type that sets one of four booleans. Nothing else in that code can repeat the work, so whoever wants to show a second reservation has to build a second view model. The child window does just that today: it assigns a fresh ReservDetailVm as its DataContext.

The cause is not only that a method is missing. The switch only ever writes true. That is fine on a new object where every flag starts as false, but it cannot be run twice. If I simply moved it into a method, a reservation with code "1" followed by one with code "4" would end with both NormalStandard and FreeStandard true. So the mapping has to clear as well as set, and it has to do so for codes it does not know.

A second obstacle sits in HourStandard. Its setter raises the change under "_SelectStandard", not under its own name. During construction that does no harm, because the window assigns the view model as DataContext only once it is built, and a binding reads the current value when it attaches. Once the flag can change while the window is open, a binding on HourStandard never hears of it. Raising "HourStandard" is therefore part of this work. I drop the old name there, because setting the flag does not touch the selected standard.

I want one public entry point, ShowReservation, that takes the same DestineManagementBusModel as the constructor, and I let the constructor call it. That way the first load and every later one cannot drift apart. The model is the right unit because the standard name comes from model._SelectStandard, not from the reservation. A caller that only assigned _Reserve would keep the previous name on screen.

The flags themselves depend on nothing but the reservation's code, so I refresh them in the _Reserve setter, next to the existing rule that turns a _daynum of 0 into 1. The alternative is to compute them only inside ShowReservation, but then assigning _Reserve directly would still leave a wrong option marked. I do it before "_Reserve" is raised, so anything reacting to that notification already finds matching flags. The setter already dereferences the assigned value for the day count, so a null reservation fails at the same point as it does now.

For the mapping I replace the switch with four assignments, each comparing the code with one literal. Every flag gets a definite value each time, and there is no separate reset step to forget. I keep exactly which code sets which flag. The present comments give me pause: the case for "2" is labelled as the preferential standard yet sets HourStandard, and "3" is labelled as the hourly special yet sets PreferentialStandard. The view may well be laid out to suit that pairing, so swapping it here could break a correct screen. It still has to be checked against the view and the stored codes, as a separate question.

The standard name needs a small change of its own. Today the code writes StandardName into the object that the _SelectStandard getter hands out. On a repeat load that would alter the object already on display, and I do not know whether CheckInStandard announces changes to its name. Assigning a new CheckInStandard through the property avoids depending on that, and it still copies only the name, so the model's own object is not shared.

Take a view model built from a reservation with code "1" and a _daynum of 0. Both now and afterwards it ends with NormalStandard true and the day count at 1. Now put in a reservation with code "2" and a _daynum of 3. Under the present lines the day count reads 3, but NormalStandard stays true and HourStandard stays false. Under the new ones NormalStandard becomes false and HourStandard true. If the next reservation has a null code or "9", all four end up false, where today the earlier mark would survive.

One limit remains: if someone changes _standard_type on the reservation already held, without assigning it again, the flags do not follow. Calling ShowReservation with the same model brings them up to date, since nothing skips a repeated instance. The window also needs its own call to make use of the switch; until then it keeps opening as it does.

Tests should pin the result of construction for codes "1" to "4", for an unknown code and for null. They should then show a second model on the same instance and check the name, rooms, customer and all four flags. One more should assign _Reserve alone, and another should listen for "HourStandard" when moving from code "1" to "2" and back.

@@ -1,8 +1,9 @@
 /*
- * Holds one reservation's details for display. The constructor takes the reservation, its room
- * list and the customer from a DestineManagementBusModel, and copies only the standard name into
- * this view model's own CheckInStandard. It also turns the reservation's _standard_type code into
- * one of four boolean flags that the view binds to. The reference properties' getters return a new
+ * Holds one reservation's details for display. ShowReservation, which the constructor also uses,
+ * takes the reservation, its room list and the customer from a DestineManagementBusModel, and
+ * copies only the standard name into a CheckInStandard of this view model's own. Assigning
+ * _Reserve turns the reservation's _standard_type code into one of four boolean flags that the
+ * view binds to. The reference properties' getters return a new
  * empty object instead of null.
  */
 using Model.UserModels;
@@ -19,39 +20,36 @@
 
         public ReservDetailVm(DestineManagementBusModel model)
         {
-            // The _SelectStandard getter creates a fresh CheckInStandard here, so only the name is
-            // copied, not the model's object; model._SelectStandard must be non-null.
-            _SelectStandard.StandardName = model._SelectStandard.StandardName;
+            ShowReservation(model);
+        }
+
+        #endregion
+
+        #region 切换预订单
+
+        /// <summary>
+        /// 显示指定的预订单，窗口打开后可再次调用
+        /// </summary>
+        public void ShowReservation(DestineManagementBusModel model)
+        {
+            // A fresh CheckInStandard is assigned on every call, so only the name is copied, not
+            // the model's object; model._SelectStandard must be non-null.
+            _SelectStandard = new CheckInStandard { StandardName = model._SelectStandard.StandardName };
             // This goes through the setter, so the _daynum fix-up runs on the same TUReserve
             // instance the model holds and is visible through the model too.
             _Reserve = model._Reserve;
             _ReserveRoomList = model._ReserveRoomList;
             _SelectCustomer = model._SelectCustomer;
-            // Codes "1" to "4" each set the one flag named in their case. Any other code,
-            // including null, leaves all four flags false.
-            switch (model._Reserve._standard_type)
-            {
-                case "1"://按正常标准
-                    {
-                        NormalStandard = true;
-                        break;
-                    }
-                case "2"://按优惠标准
-                    {
-                        HourStandard = true;
-                        break;
-                    }
-                case "3"://按钟点特价标准
-                    {
-                        PreferentialStandard = true;
-                        break;
-                    }
-                case "4"://按免费标准
-                    {
-                        FreeStandard = true;
-                        break;
-                    }
-            }
+        }
+
+        private void ApplyStandardType(string standardType)
+        {
+            // Codes "1" to "4" each set one flag and clear the other three. Any other code,
+            // including null, clears all four, so no mark of an earlier reservation remains.
+            NormalStandard = standardType == "1";
+            HourStandard = standardType == "2";
+            PreferentialStandard = standardType == "3";
+            FreeStandard = standardType == "4";
         }
 
         #endregion
@@ -72,6 +70,8 @@
                 // value must not be null, because it is dereferenced here.
                 if (_reserve._daynum == 0)
                     _reserve._daynum = 1;
+                // The flags are refreshed first, so listeners to _Reserve already find them matching.
+                ApplyStandardType(_reserve._standard_type);
                 RaisePropertyChanged("_Reserve");
             }
         }
@@ -112,7 +112,7 @@
         public bool HourStandard
         {
             get { return _hourStandard; }
-            set { _hourStandard = value; RaisePropertyChanged("_SelectStandard"); }
+            set { _hourStandard = value; RaisePropertyChanged("HourStandard"); }
         }
 
         private bool _NormalStandard;
